When the sale screen asks for a weight while the goods on the scale are still settling, it immediately gets 0, which looks the same as an empty scale, and the operator has to ask again. Fetching a weight by port number should give the scale a short, limited time to settle and return the weight once it is stable. If it never settles, the result stays 0 as today. Any other answer, including a true zero, negative weight or overload, must end the wait at once, even after unstable ones. Callers reading from a port they opened themselves must still get one reading per call.

Today getPeso opens the port and returns whatever lerPeso gives for a single question. lerPeso collects the bytes up to ETX, skips STX and hands the text straight to interpretar, which returns 0m for anything starting with I. So one question asked while the load is still moving settles the result: the caller receives 0 and has no way of telling it from an empty pan. The instability marker is known for a moment inside interpretar and is then lost in the conversion to decimal.

The cause is less the interpretation than the lack of a second question. An unstable answer is by nature temporary, and the scale only answers when it receives ENQ, so the sensible reaction is to pause and ask again. The sale screen assigns the result of getPeso directly to its weight field, so it takes what this one call returns. That makes getPeso the right place to wait.

The obvious shortcut would be to loop on lerPeso while it returns 0, but that is wrong. A stable 00000 also gives 0, as does an empty answer, and both would then be held up for every attempt with nothing to gain. The decision has to be made on the raw answer. I therefore separate the exchange with the scale into lerResposta, which returns the text, and let lerPesoEstavel repeat only while instavel says the text starts with I. interpretar uses the same test, so the retry and the conversion cannot disagree about what unstable means.

I also keep lerPeso as one question and one answer. BalancaBLL calls it in two places on a port it holds itself, and probably does its own repetition there; hiding a wait inside lerPeso would slow each of those calls and stack one retry on another. After the split it simply returns interpretar(lerResposta(serial)), so it gives the same values and raises the same exceptions as before, including 0 for an unstable reading.

Take a scale that answers IIIII, then IIIII, then 01234. Under the present lines getPeso reads the first IIIII and returns 0. With the new ones it pauses 100 ms after each of the two unstable answers, reads 01234 on the third question and returns 1.234 kg. If the scale answers 00000 the first time, the loop is never entered and the result is 0 straight away, just as now. If all ten answers are IIIII, the loop stops and interpretar turns the last one into 0, so the documented fallback survives.

The wait has to be bounded, because a hand resting on the pan can keep the scale unstable indefinitely. Ten questions mean at most nine pauses, 900 ms, on top of the time the readings themselves take. I expect that to be acceptable for a weight at the counter, though the call probably runs on the screen's own thread, and whether a freeze of that length is tolerable there still has to be checked. A scale that does not answer is not retried: the 1500 ms read timeout raises its exception out of the first reading as it does today. One consequence is intended: if an unstable answer is followed by NNNNN or SSSSS, getPeso now throws the ExceptionFP for negative weight or overload, where it used to stop at 0. That is the more honest result, since the scale has settled on a refusal.

A test should pin down interpretar first, because it needs no port: IIIII and an empty string give 0, and an answer starting with N or S still throws. The repetition needs a pair of linked ports or a simulated scale, and there I would check the number of ENQ bytes received: one for 00000, three for the sequence above, ten when it never settles, and always exactly one for a direct call to lerPeso.

@@ -17,8 +17,13 @@
         public const byte STX = 0x02;
         public const byte ETX = 0x03;
 
+        // How many times getPeso asks while the scale is unstable, and the pause in ms before asking again.
+        private const int TENTATIVAS = 10;
+        private const int INTERVALO = 100;
+
         /// <summary>
-        /// Reads one weight in kg from the scale on COM{porta}; an unstable reading gives 0.
+        /// Reads one weight in kg from the scale on COM{porta}, giving it a short time to settle;
+        /// a scale that stays unstable gives 0.
         /// </summary>
         public static decimal getPeso(int porta, int baudRate, int dataBits, int paridade)
         {
@@ -27,14 +32,37 @@
                 serial.ReadTimeout = 1500;
                 serial.WriteTimeout = 1500;
                 serial.Open();
-                return lerPeso(serial);
+                return lerPesoEstavel(serial);
             }
         }
 
         /// <summary>
-        /// Sends ENQ on the open port and reads the answer up to ETX.
+        /// Asks again while the answer is unstable, up to TENTATIVAS questions in all. Any other
+        /// answer ends the wait; if the last one is still unstable the weight is 0.
+        /// </summary>
+        private static decimal lerPesoEstavel(SerialPort serial)
+        {
+            string resposta = lerResposta(serial);
+            for (int i = 1; i < TENTATIVAS && instavel(resposta); i++)
+            {
+                Thread.Sleep(INTERVALO);
+                resposta = lerResposta(serial);
+            }
+            return interpretar(resposta);
+        }
+
+        /// <summary>
+        /// Takes a single reading in kg on the open port, without waiting for the scale to settle.
         /// </summary>
         public static decimal lerPeso(SerialPort serial)
+        {
+            return interpretar(lerResposta(serial));
+        }
+
+        /// <summary>
+        /// Sends ENQ on the open port and returns the answer up to ETX, such as 01234 (grams) or IIIII.
+        /// </summary>
+        private static string lerResposta(SerialPort serial)
         {
             serial.DiscardInBuffer();
             serial.Write(new byte[] { ENQ }, 0, 1);
@@ -44,7 +72,15 @@
             int b;
             while ((b = serial.ReadByte()) != ETX)
                 if (b != STX) resposta.Append((char)b);
-            return interpretar(resposta.ToString());
+            return resposta.ToString();
+        }
+
+        /// <summary>
+        /// True when the scale answered that the weight has not settled yet (I).
+        /// </summary>
+        private static bool instavel(string resposta)
+        {
+            return resposta.Trim().StartsWith("I");
         }
 
         /// <summary>
@@ -54,7 +90,7 @@
         public static decimal interpretar(string resposta)
         {
             string valor = resposta.Trim();
-            if (valor.Length == 0 || valor.StartsWith("I")) return 0m;
+            if (valor.Length == 0 || instavel(valor)) return 0m;
             if (valor.StartsWith("N")) throw new ExceptionFP("Peso negativo na balança.");
             if (valor.StartsWith("S")) throw new ExceptionFP("Sobrecarga na balança.");
             if (!long.TryParse(valor, NumberStyles.None, CultureInfo.InvariantCulture, out long gramas))
